The add binding dialog can accept an address that differs from what was typed. A host of "server/app" with port 8080 passes the checks, but the resulting address has lost its port. A virtual directory of "90" with port 80 turns into port 8090. Other mistakes are blamed on the wrong field: an empty host or port 99999 is reported as a virtual directory problem.

Host, port and virtual directory should each be judged on their own and the error shown against the field at fault. A port must be between 1 and 65535. Addresses that are entered correctly must keep working unchanged.

GetFullListenUri glues the scheme, host, port and virtual directory into one string, and BeAValidUri asks only whether that string parses as an absolute URI. It ignores its argument and hangs off VirtualDirectory, so it answers a question about the whole address while claiming to speak for one field. Host has no rule of its own in the "Binding" set, and the Port rule checks only that the text is digits.

Parsing is too weak a question, because a string can parse and still mean something else. With Scheme "http", Host "server/app", Port "8080" and VirtualDirectory "/", the string is "http://server/app:8080/". That is a legal URI whose host is "server", whose path is "/app:8080/" and whose port falls back to 80. Every present rule passes, and ShowDialog builds exactly that Uri. The launcher that calls ShowDialog carries on whenever it gets true, so it probably configures a binding on a port nobody typed.

The other end of the string has the same flaw. Host "localhost", Port "80" and VirtualDirectory "90" give "http://localhost:8090", which parses with port 8090. "octopus" without its slash gives "http://localhost:80octopus", which does fail, so a missing slash is caught only when the text after the port is not a digit. That is luck rather than a check.

When the parse does fail, the blame is misplaced. Port "99999" matches the digit pattern, then breaks the combined URI, and the message "The URI would not be valid" is attached to VirtualDirectory. An empty Host gives "http://:80/" and ends in the same place. The user is pointed at a virtual directory of "/" that has nothing wrong with it.

I could keep the combined check and compare the parsed Uri with the fields, but host comparison is treacherous: Uri lowercases names and normalises IP addresses, so a correct entry could be refused. Instead I test each part inside an otherwise good address. ComposeListenUri holds the one concatenation, GetFullListenUri passes it the real fields, and the rules pass it the part under test with harmless values for the rest. Scheme is still the model's own, so a missing scheme still fails.

For the host I refuse the characters that end the authority, namely slash, backslash, question mark and hash, and then parse it with port 1 and path "/". "server/app" stops at the first test, "server:8080" fails the parse because two ports follow the name, and "localhost" passes. For the virtual directory I parse it after "localhost" and port 1 and require the port to still be 1. "90" yields port 190 and is refused, while "/octopus" leaves the port alone. I don't insist on a literal leading slash, since Uri also takes a backslash there and I have no reason to reject that now.

The port becomes a single check using NumberStyles.None, which allows digits only, followed by a range from 1 to 65535. "80a" still fails with the same text and "8443" still passes; "99999" now fails on Port. "0" is a deliberate difference: it parses today, but it is no port that a fixed binding address can name. Replacing the pattern, not adding a second rule next to it, avoids showing the same message twice for "80a". An empty virtual directory now gets only its own "Please enter a virtual directory" message, because the probe address without a path is itself valid. The comment in ShowDialog relies on the combined parse, so it has to describe the new guarantee.

Tests should pin that "server/app" with port 8080 is invalid, that "90" with port 80 is invalid, that "99999" and "0" are refused and "65535" is accepted, and that the error sits on the offending property each time. An https model with port 443, "/octopus" and a certificate must stay valid and produce the same string from GetFullListenUri. Whether the dialog's markup displays an error next to the host box still has to be checked; either way AddClicked should not close on an invalid model.

@@ -8,6 +8,7 @@
  * the Uri from that model.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -46,8 +47,9 @@
             certificate = null;
             if (result.HasValue && result.Value)
             {
-                // A true result comes only from AddClicked after validation, which includes the
-                // rule that this same string parses as an absolute URI.
+                // A true result comes only from AddClicked after validation. The host, port and
+                // virtual directory have each been checked by then, so the string they make up
+                // parses as an absolute URI.
                 uri = new Uri(dialog.model.GetFullListenUri());
                 if (dialog.model.IsSsl)
                 {
@@ -262,17 +264,41 @@
 
             public string GetFullListenUri()
             {
-                return Scheme + "://" + Host + ":" + Port + VirtualDirectory;
+                return ComposeListenUri(Host, Port, VirtualDirectory);
+            }
+
+            string ComposeListenUri(string listenHost, string listenPort, string path)
+            {
+                return Scheme + "://" + listenHost + ":" + listenPort + path;
             }
 
             /// <summary>
-            /// The argument is ignored and the whole assembled URI is parsed, so a bad host or port
-            /// also fails this rule even though it is attached to VirtualDirectory.
+            /// Any of these characters ends the host part of a URI. The port would then become part
+            /// of the path, and the URI would still parse, so they are refused before parsing.
             /// </summary>
-            bool BeAValidUri(string arg)
-            {
+            bool BeAValidHost(string arg)
+            {
+                if (arg == null || arg.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0) return false;
                 Uri _;
-                return Uri.TryCreate(GetFullListenUri(), UriKind.Absolute, out _);
+                return Uri.TryCreate(ComposeListenUri(arg, "1", "/"), UriKind.Absolute, out _);
+            }
+
+            static bool BeAValidPort(string arg)
+            {
+                int number;
+                return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= 65535;
+            }
+
+            /// <summary>
+            /// Parsed behind a known good host and port, so only the virtual directory can fail. The
+            /// port must survive: without a leading slash, "90" would run into it as extra digits.
+            /// </summary>
+            bool BeAValidVirtualDirectory(string arg)
+            {
+                Uri parsed;
+                return Uri.TryCreate(ComposeListenUri("localhost", "1", arg), UriKind.Absolute, out parsed)
+                    && parsed.Port == 1;
             }
 
             IValidator CreateValidator()
@@ -281,10 +307,11 @@
 
                 validator.RuleSet("Binding", () =>
                 {
-                    // Only digits are checked here, not the range, so "99999" passes this rule.
-                    validator.RuleFor(m => m.Port).Matches(@"^[0-9]+$").WithMessage("Please enter a valid TCP port number");
+                    // Each rule judges its own field only, so the message lands on the field at fault.
+                    validator.RuleFor(m => m.Host).Must(BeAValidHost).WithMessage("Please enter a host name or IP address on its own, without a port or path");
+                    validator.RuleFor(m => m.Port).Must(BeAValidPort).WithMessage("Please enter a valid TCP port number");
                     validator.RuleFor(m => m.VirtualDirectory).NotEmpty().WithMessage("Please enter a virtual directory, or '/'");
-                    validator.RuleFor(m => m.VirtualDirectory).Must(BeAValidUri).WithMessage("The URI would not be valid");
+                    validator.RuleFor(m => m.VirtualDirectory).Must(BeAValidVirtualDirectory).WithMessage("The URI would not be valid");
                     // The When condition covers only this rule; an HTTP binding may still hold a
                     // certificate, but ShowDialog discards it.
                     validator.RuleFor(m => m.Certificate).NotNull().When(s => s.IsSsl).WithMessage("Please select or generate a certificate for HTTPS bindings");
